Some of the online tests give up too early and others can wait forever. Reading the player's name back from the server allows the game a single zero-length wait step, so a reply that is still travelling through the reader thread returns null and fails a test whose behaviour is correct. The raw-frame test blocks with no limit: on accepting a connection that never comes, and on joining a reader thread that never returns, so one broken run can hang the whole suite. Every real-time wait should be bounded and fail with a clear message.

The tests here mix two kinds of time. The game advances only when the test drives it with `Game.Do`. The network reader thread inside `NetUtil` runs in real time and sees bytes whenever they arrive. `WaitFor` already handles this mix properly. It sleeps 20 ms so the reader has a chance to act, then steps the game by 0.1 so the handlers run, and it fails the test once 15 seconds of real time have passed. The other waits in the file do not do this.

`NameOnServer` sends a `RoomCreateReq` through `NetManager.WriteProto` and then calls `Game.Do("wait 0")` once. Its own comment admits the weakness: if the callback has not run after that one step, it returns null. The reply has to go from the server, through the socket and the reader thread, into the message queue, and only then does the next game step hand it to the callback. Nothing makes this happen before the single step. Say the reply lands 30 ms after the request. The one zero step finds nothing to handle and `name` is still null. `NameChangedOfflineIsSentOnTheNextOnlineStartAndTheFlagCleared` then fails on `Assert.Equal("Ada", null)`, and the reconnect test fails on `IsNullOrEmpty(null)`. In both cases the game did the right thing. The result depends on scheduling luck, not on the code under test.

The raw-frame test has the opposite problem. It calls `listener.AcceptTcpClient()` twice. The first waits for `NetUtil.InitNet` to dial, and the second waits for the reconnect after the short frame. Both block without any limit. If the reader never reconnects after the four-byte frame, which is exactly the behaviour the test checks, the test does not fail. It hangs. The same happens in the `finally` block: `reader.Join()` has no timeout, so a reader that ignores `gameOn = false` and the closed client keeps the test thread waiting forever. The reader is also a foreground thread, so even a runner that abandons the test cannot exit while it runs.

I want one rule for all of these. Each real-time wait is bounded by the same limit that `WaitFor` uses today, and each one fails with a message that says what never happened. I will make that limit a single `TimeSpan` field, `Limit`, set to 15 seconds. Then the tolerance is stated once and not repeated as a literal.

For the game-driven waits I will lift the loop out of `WaitFor` into a helper that takes a condition and a failure message. `RunUntil` keeps exactly the present rhythm: check, assert that the time is still under the limit, sleep 20 ms, `wait 0.1`. `WaitFor` becomes a single call with the condition "the log contains the line" and the same message, `"not logged: " + line`, so its behaviour does not change. `NameOnServer` sets a flag inside its callback and runs the game until the flag is set. I considered looping on `name != null` alone. The flag is clearer, though, because a player name that is present but empty is still a reply, and the reconnect test wants to see that empty value and reject it. It should not see a timeout instead.

An alternative is to replace the single `wait 0` with a fixed, larger wait such as `wait 1`. That only moves the threshold, and it costs a full second of game time on every call even when the reply is already in. It also advances game time in a way the surrounding test never asked for. Polling with the existing small step stops as soon as the callback has run. On a fast path that means after about one step.

For the listener I cannot use `RunUntil`. The game is quit at the start of that test and `NetUtil` is driven directly, so stepping the game there would be wrong. The standard library gives `TcpListener.Pending()`, which reports without blocking whether a connection is waiting. An `Accept` helper that polls `Pending()` every 20 ms against the same limit, and only then calls `AcceptTcpClient()`, turns "the reader never dialled" into an assertion failure with a message. When a connection is waiting, `AcceptTcpClient()` returns straight away, so nothing changes when the reader behaves. Both accepts in the test use the helper, and the comment about the second accept is updated to match.

For the reader thread, the `finally` block keeps its order: clear `gameOn`, close the client, stop the listener, then join. The join now waits at most `Limit`. I cannot assert inside `finally`, because a failing assertion there would hide whatever exception the `try` body threw, and that first failure is the one worth seeing. So the check goes after the `try`/`finally`: `Assert.False(reader.IsAlive, ...)`. If the body failed, its exception propagates and this line never runs. If the body passed but the reader is stuck, the test now fails with a message where it used to hang. This is a new, sharper check and not a looser one. Today a stuck reader never lets the test pass, and after the change it makes the test fail. Marking the thread `IsBackground = true` is the other half. A reader still stuck after the failed join no longer keeps the process alive.

Example values make the difference concrete. Take the reply that lands 30 ms after the request. Today `NameOnServer` returns null. With the change, the first check finds `answered` false, the loop sleeps 20 ms and steps 0.1, probably checks once more, and returns "Ada" well within the limit. Take a reader that never reconnects after the `{0, 0, 0, 4}` frame. Today `AcceptTcpClient` blocks forever. With the change, `Pending()` stays false for 15 seconds and the test fails with "NetUtil did not connect to the listener".

There are edge cases to think through. `Accept` asserts, so a timeout throws out of the `using` block. The `finally` then closes the client and stops the listener as before, and the later `IsAlive` check is skipped because the exception is already propagating. `RunUntil` checks its condition before it sleeps, so a condition that is already true costs no game time at all. That matters for `WaitFor` calls whose line was logged during the previous step. The `Within` calls in the raw-frame test probably carry their own bound, since they come from the statically imported `Game` helpers and already return a boolean that the test asserts. I leave them as they are.

The callback in `NameOnServer` probably runs on the test thread, because the game dispatches queued messages during `Game.Do` steps. The captured `answered` and `name` locals therefore need no synchronisation. That matches how `name` is already written from the callback today.

Several comments change with the code. The one above `NameOnServer`'s wait described the early null return, which no longer exists. The sleep-and-step explanation moves from `WaitFor` into `RunUntil`, and it now mentions replies as well as link changes. The `finally` comment now says the join is bounded. The "Fails the test after 15 seconds" note is now carried by the `Limit` field's own summary.

Nothing visible to the game changes: there is no new protocol use, no new settings, and the same request in `NameOnServer`. Every existing assertion stays. The only additions are failures that replace hangs and a liveness check on the reader.

@@ -38,6 +38,11 @@
     /// null-conditional Stop in Dispose.
     /// </summary>
     private GameServer.Server server;
+    /// <summary>
+    /// How long any real-time wait in these tests may take before the test fails instead of
+    /// waiting on.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(15);
 
     public OnlineTests()
     {
@@ -151,20 +156,21 @@
         // A bare listener instead of GameServer.Server, so the test can write raw frames itself.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 8000);
         listener.Start();
+        // A background thread, so a reader that never returns cannot keep the test process alive.
         Thread reader = new Thread(() =>
         {
             NetUtil.InitNet();
             NetUtil.StartReceiveMsg();
-        });
+        }) { IsBackground = true };
         try
         {
             reader.Start();
-            using (TcpClient first = listener.AcceptTcpClient())
+            using (TcpClient first = Accept(listener))
             {
                 // A lone four-byte frame must make the reader drop this link and dial again, which
-                // the second AcceptTcpClient receives and NetUtil.newReconnect records.
+                // the second Accept receives and NetUtil.newReconnect records.
                 first.GetStream().Write(new byte[] { 0, 0, 0, 4 });
-                using TcpClient second = listener.AcceptTcpClient();
+                using TcpClient second = Accept(listener);
                 Assert.True(Within(() => NetUtil.newReconnect));
                 // The reader must queue this frame as one message with an empty body rather than
                 // drop the link again.
@@ -178,13 +184,15 @@
         }
         finally
         {
-            // Clearing gameOn and closing the client come before Join, which waits for the reader
-            // thread to return.
+            // Clearing gameOn and closing the client come before Join, which waits up to Limit for
+            // the reader thread to return.
             NetUtil.gameOn = false;
             NetUtil.client.Close();
             listener.Stop();
-            reader.Join();
-        }
+            reader.Join(Limit);
+        }
+        // Checked after the finally block so a failure inside the try is not hidden by this one.
+        Assert.False(reader.IsAlive, "reader thread still running after the link was closed");
     }
 
     private static bool OnlineButtonShown()
@@ -199,28 +207,59 @@
         server.Start(8000);
     }
 
-    /// <summary>The player's name as the server keeps it, read back from the room the player makes.</summary>
+    /// <summary>
+    /// Accepts the next connection on the listener, failing the test instead of blocking for good
+    /// if NetUtil does not dial within Limit.
+    /// </summary>
+    private static TcpClient Accept(TcpListener listener)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!listener.Pending())
+        {
+            Assert.True(clock.Elapsed < Limit, "NetUtil did not connect to the listener");
+            Thread.Sleep(20);
+        }
+        return listener.AcceptTcpClient();
+    }
+
+    /// <summary>
+    /// The player's name as the server keeps it, read back from the room the player makes. Fails
+    /// the test if no reply has been handled within Limit.
+    /// </summary>
     private static string NameOnServer()
     {
         string name = null;
+        bool answered = false;
         NetManager.WriteProto(ProtoMessageID.RoomCreateReq, new CreateRoomReq { Pwd = "name" },
-            msg => name = RoomInfoNotify.Parser.ParseFrom(msg.MsgBody).Info.PlayerInfos[0].PlayerInfo.PlayerName);
-        // One wait step lets the game handle the reply; if the callback has not run by then, null
-        // is returned.
-        Game.Do("wait 0");
+            msg =>
+            {
+                name = RoomInfoNotify.Parser.ParseFrom(msg.MsgBody).Info.PlayerInfos[0].PlayerInfo.PlayerName;
+                answered = true;
+            });
+        // The reply comes back through the reader thread in real time, so one wait step is not
+        // always enough: keep advancing the game until the callback has run.
+        RunUntil(() => answered, "no reply to RoomCreateReq");
         return name;
     }
 
     /// <summary>Runs the game until the line is logged; the reader thread notices link changes in real time.</summary>
     private static void WaitFor(string line)
     {
+        RunUntil(() => Game.Log.Contains(line), "not logged: " + line);
+    }
+
+    /// <summary>
+    /// Runs the game in 0.1 steps until done returns true, failing the test with the message once
+    /// Limit of real time has passed.
+    /// </summary>
+    private static void RunUntil(Func<bool> done, string message)
+    {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!Game.Log.Contains(line))
-        {
-            // Fails the test after 15 seconds of real time.
-            Assert.True(clock.ElapsedMilliseconds < 15000, "not logged: " + line);
-            // Sleeping in real time gives the reader thread a chance to see the link change; the
-            // 0.1 wait then advances the game so its handlers can log.
+        while (!done())
+        {
+            Assert.True(clock.Elapsed < Limit, message);
+            // Sleeping in real time gives the reader thread a chance to see a link change or queue
+            // a reply; the 0.1 wait then advances the game so its handlers can run.
             Thread.Sleep(20);
             Game.Do("wait 0.1");
         }
